A bundle user that waits on a slow or failing download does more work than it needs to. Every accepted retry in the error dialog attaches another Timer component to the game object, so a long outage can leave a growing pile of them. The readiness check also looks up the bundle creation mode for encrypted bundles that have already finished decrypting, and each error message sets up its splitting afresh. Waiting and retrying should cost the same however often a load fails. The 0.1 second pause, the dialog texts and the readiness results must stay as they are.

The part of this class that runs again and again is the cycle of waiting for a bundle, failing and trying again. isLoaded is probably polled every frame by whatever waits for the bundle, and the error dialog comes back for as long as the connection is down. Small waste in either place repeats, and in one case it also accumulates.

The accumulating case is the retry. When the player accepts, the onHide callback calls gameObject.AddComponent<Timer>() and starts a 0.1 second wait on the new component. Nothing in that callback keeps a reference to the Timer or destroys it. Unless Timer removes itself when its wait ends, three accepted retries leave three Timer components on the object and ten leave ten, and any per-frame work a Timer does is multiplied by that number. Even if it does remove itself, each retry still pays for creating a component whose job is identical to the previous one.

I want one Timer per bundle user, created at the first retry and used again for later ones. A private retryTimer field holds it, and waitAndReload adds the component only when that field compares equal to null. With three accepted retries the new code adds one Timer if the component survives its wait. If Timer destroys itself, it adds one per retry as now, but never more than that.

The null comparison matters for that second case. Timer is a Unity component, since AddComponent accepts it, and a destroyed component compares equal to null through Unity's own operator. A stale reference is therefore replaced by a fresh Timer on the next retry. Destruction takes effect at the end of the frame, and a second retry needs another failed load and another answer in the dialog, so the two should not meet in the same frame.

A coroutine with WaitForSeconds would avoid the component altogether, and I considered it. It would also move the pause onto a clock that may differ from the one Timer uses, for instance when the time scale is zero. Keeping Timer and the 0.1f argument leaves the pause under the same control as today. What still has to be checked is that WaitForCallback can be called a second time on the same Timer once its first wait is over. That is probably so for a helper of this shape, but it is the assumption this approach rests on.

The callback moves into its own method, yet the dialog code keeps a local onHide of type Action and hands it to DialogController.setActive(false,onHide) exactly as before. That way the call binds to the same overload with the same kind of argument. The order also holds: the dialog hides, the pause runs, and then Reload is called.

The readiness check is a matter of order. The present expression tests !isDecryption, then isNoEncrypt, then isDecryptionFinish, so an encrypted bundle that is fully decrypted still asks for the creation mode on every call before it reaches the instance flag that settles the question. Take a bundle with is_loaded and isCacheLoaded true, isDecryption true, isDecryptionFinish true, a mode other than NoEncrypt and no error. Today isNoEncrypt is evaluated, gives false, and the finish flag then makes the result true. With the finish flag tested first, the check stops there and returns true without the lookup.

The answers themselves must not move. If the same bundle has isDecryptionFinish false, both forms consult isNoEncrypt: under NoEncrypt both return true, and under any other mode both return false. If is_loaded or isCacheLoaded is false, both return false before any decryption flag is considered. The error comparison stays last, so a bundle that passes every flag but carries an error is still not loaded. I leave the read of _isLoaded where it is, first and unconditional, because it is inherited and I see no reason to rely on its being a plain field. The gain per call is small, and I would not claim more than one avoided lookup.

The third piece is the smallest. getMessage builds a one-element char array on every call only to tell Split to cut at commas. Split only reads its separators, so one static read-only array can serve every instance. A text such as "a,b,c,d" still yields the same four parts in the same order. I do not keep the split message itself, because it is formatted from the arguments of the particular failure and could be wrong for the next one.

Everything new is private, so LoadAssetBundle, which casts its source to this class, and LoadAssetBundles_Containts, which derives from it and supplies getfilename, need no change. A test should go through every combination of the load, cache, decryption and finish flags, in both creation modes and with and without an error, and compare the result with the old expression. A second test should accept several retries in a row and confirm that Reload runs once for each and that the object never holds more than one Timer that belongs to this user.

@@ -33,6 +33,14 @@
 	#endregion
 	public AssetBundle data = null;
 	/// <summary>
+	/// Separator of the parts of a localized dialog text, shared by all instances. Never modified.
+	/// </summary>
+	static readonly char[] messageSeparator = new []{','};
+	/// <summary>
+	/// Timer of the retry pause. Null until the first retry, then used again by later retries.
+	/// </summary>
+	Timer retryTimer = null;
+	/// <summary>
 	/// Adds the AssetBundle type only if it is absent, so repeated loads never add duplicates.
 	/// </summary>
 	void setHiddenLoadingList(){
@@ -56,6 +64,19 @@
 		assetbundle = hundler;
 		Load<AssetBundle, LoadAssetBundle>(getfilename(hundler.name));
 	}
+	/// <summary>
+	/// Waits 0.1 seconds after the dialog has hidden, then calls Reload. All retries of this
+	/// instance share one Timer, so repeated failures do not pile up components.
+	/// </summary>
+	void waitAndReload(){
+		// A destroyed component also compares equal to null, so a Timer that is gone is replaced.
+		if(retryTimer == null){
+			retryTimer = gameObject.AddComponent<Timer>();
+		}
+		retryTimer.WaitForCallback(0.1f,()=>{
+			Reload();
+		});
+	}
 	public override void OnError (object message)
 	{
 		// The localized text is formatted with the result code and data status and split on
@@ -65,13 +86,7 @@
 			{DialogController.selector.yes, new DialogController.Customize{ 
 					text=m[2],
 					action=()=>{
-						Action onHide = ()=>{
-							// The retry waits 0.1 seconds after the dialog has hidden before
-							// calling Reload.
-							gameObject.AddComponent<Timer>().WaitForCallback(0.1f,()=>{
-								Reload();
-							});
-						};
+						Action onHide = waitAndReload;
 						DialogController.setActive(false,onHide);
 					}
 				}
@@ -94,16 +109,24 @@
 	}
 	string[] getMessage(object[] obj=null){
 		return Messages.get(BackGroundFrame.getInstance().transform,"ILoadJsonUserNlib.getMessage", obj??new object[]{})
-							.Split(new []{','});
+							.Split(messageSeparator);
 	}
 	public override bool isLoaded ()
 	{		
 		var is_loaded = _isLoaded;		
 
+		// The decryption flags do not matter until the base load and the cache are both done.
+		if(!is_loaded || !isCacheLoaded){
+			return false;
+		}
+
+		// isDecryptionFinish is tested before isNoEncrypt, so the creation mode is looked up only
+		// while decryption is unfinished.
 		// Example: base loaded and cache loaded, with isDecryption true, not NoEncrypt and
 		// decryption unfinished, gives false until isDecryptionFinish is set.
-		return	is_loaded && isCacheLoaded &&
-				(!isDecryption || isNoEncrypt || isDecryptionFinish)
-				&& error == null;
+		if(isDecryption && !isDecryptionFinish && !isNoEncrypt){
+			return false;
+		}
+		return error == null;
 	}
 }
